On the big map, the ring marks the player's own town, quest targets and captured nodes, but nothing equivalent marks the towns of clan mates. They differ only in name color, which is easy to miss on a crowded map, and that color is not refreshed when a node's clan info changes.

Please ring clan mates' towns in the same color as their names. Own-town, quest and captured rings must keep their current look and take priority. Ring and name color should both follow clan changes, and it should be possible to switch the clan-mate ring off per prefab.

The ring decision sits in onRingChangedHandler. It computes visible from three facts: the node is the main player's town, the node is a quest target, or capturedId is not empty. The own town takes TID_MAIN_PLAYER_RING_COLOR and everything else that is visible takes TID_PVE_PLAYER_RING_COLOR. Clan membership plays no part, so an ordinary town of a clan mate ends with ringSprite disabled, exactly like a stranger's town.

The name side already knows about clan mates. For a PVP node, onColorNameChangedHandler asks the main player's clan system belongsToMyClan with the node's clanId and picks a title color from the answer. So the concept exists and has a color; it just never reaches the ring. I reuse TID_PVE_CAPTURABLE_PLAYER_TITLE_COLOR for the ring. A new color row would need model data that this component cannot supply, and using one color for both makes the name and the ring read as one signal.

Take a main player in clan "c1" and a PVP town with clanId "c1", not a quest target and with an empty capturedId. Under the present lines visible is false or false or false, so the ring is off. With the new condition the clan-mate term is true, visible becomes true, and the ring takes the same color the name handler gives that town. For a town in clan "c2" every term is still false and the ring stays off, assuming belongsToMyClan only matches the player's own clan, which its name and its use for the title color strongly suggest.

Priority matters because these states can overlap. A clan mate's town may be a quest target or may be captured, and those rings carry a meaning players already rely on. I therefore keep the own town first, then quest target or captured with the PVE ring color, and only a node that is visible for no other reason gets the clan color. Every node that has a ring today keeps both its ring and its color.

The second half is freshness. onClanInfoChanged receives the new info and switches the flag and tag elements on or off, but around that assignment nothing recomputes the ring or the name color. If I only extended the ring condition, a town that joins the player's clan would stay without a ring until something else triggered the ring handler. I call the ring handler there, right after the elements are toggled and outside the hasClanInfo branch, so that leaving a clan, where clanId becomes empty, also clears the ring.

The name color needs the same refresh, otherwise ring and name could contradict each other after a clan change. Calling onColorNameChangedHandler from there is tempting but wrong: it also writes nameText.enabled from ShowName, and could hide a name that selection has made visible. I split the color part into setupNameColor, which touches only the color and nameColorSetup, and keep visibility in the original handler. Its existing callers get the same result as before: visibility first, then the color when ShowName is set.

An empty clanId deserves care. I do not know what belongsToMyClan answers when both the town and the main player have no clan; if it compares ids directly, a clanless player would probably see rings around every clanless town. isClanMateTown therefore requires a non-empty clanId before asking, and also requires isPVP, matching the branch that colors names. I leave the name check without that guard, because tightening it might change a color shown today, and that is not what is wanted here.

For switching it off I add a public bool, ringClanMates, next to the other inspector fields. It starts as true, and Unity keeps a field's initializer when a saved prefab has no value for it, so existing prefabs get the ring without being touched. The flag only controls the clan-mate term: with it off, the ring condition reduces to the three existing terms, while the name color still follows clan changes.

BigMapNodeFactory calls init() on the component, and that call keeps its signature. Both handlers read the node's info rather than the info argument, so I rely on the node holding the new clan before the event fires; that is probably so but should be checked. One limit remains: when the main player changes clan, a node only updates if one of its own handlers runs.

A test should pin down the "c1" town getting an enabled ring in the title color, the "c2" town and an empty clanId getting none, and a captured "c1" town keeping the PVE ring color. It should then change a node's clan from "c2" to "c1" and back, checking that ring and name color move together while the name's visibility does not change. A last case sets ringClanMates to false and expects no ring on the "c1" town. I would also look at the title color on the ring sprite in the scene, since its alpha was presumably chosen for text.

@@ -68,6 +68,12 @@
     public SpriteRenderer[] starsSprites;
 
     /// <summary>
+    /// Also rings the towns of the main player's clan mates. Turn it off on a prefab to keep the
+    /// ring for the own town, quest targets and captured nodes only.
+    /// </summary>
+    public bool ringClanMates = true;
+
+    /// <summary>
     /// Last selection state that was applied. Animations start or stop only when a new state
     /// differs from it, and OnDestroy uses it to undo a running selection.
     /// </summary>
@@ -205,20 +211,29 @@
     }
 
     /// <summary>
-    /// Shows or hides the name from ShowName. The player's own town gets its own title color. PVP
-    /// nodes get TID_PVE_CAPTURABLE_PLAYER_TITLE_COLOR when in the main player's clan and
+    /// Shows or hides the name from ShowName, then recomputes its color.
+    /// </summary>
+    private void onColorNameChangedHandler()
+    {
+        var showName = node.getBigMapNodeInfo().model.ShowName;
+        nameText.enabled = showName;
+        nameText.renderer.enabled = showName;
+        setupNameColor();
+    }
+
+    /// <summary>
+    /// Sets only the color, never the visibility, so it is safe to call while the node is selected.
+    /// The player's own town gets its own title color. PVP nodes get
+    /// TID_PVE_CAPTURABLE_PLAYER_TITLE_COLOR when in the main player's clan and
     /// TID_PVE_MAIN_PLAYER_TITLE_COLOR otherwise. Other shown names keep their color, and
     /// nameColorSetup stays false, so a later selection paints them white.
     /// </summary>
-    private void onColorNameChangedHandler()
+    private void setupNameColor()
     {
         var nodeInfo = node.getBigMapNodeInfo();
         var mainPlayer = Singleton<DataPersistent>.Instance.getMainPlayer();
         var isMyTown = nodeInfo.ID == mainPlayer.getPlayerInfo().getPlayerID();
-        var showName = nodeInfo.model.ShowName;
-        nameText.enabled = showName;
-        nameText.renderer.enabled = showName;
-        if (showName)
+        if (nodeInfo.model.ShowName)
         {
             if (isMyTown)
             {
@@ -422,8 +437,10 @@
     }
 
     /// <summary>
-    /// The ring shows for the player's own town, a quest target or a captured node. The own town
-    /// uses the main-player ring color and the other cases the PVE ring color.
+    /// The ring shows for the player's own town, a quest target, a captured node or, when
+    /// ringClanMates is on, a clan mate's town. The own town uses the main-player ring color, quest
+    /// targets and captured nodes the PVE ring color, and a town ringed only for its clan the title
+    /// color that clan mates' names have.
     /// </summary>
     private void onRingChangedHandler()
     {
@@ -431,19 +448,35 @@
         var isMyTown = nodeInfo.ID == Singleton<DataPersistent>.Instance.getMainPlayer().getPlayerInfo().getPlayerID();
         var isQuestTarget = node.isQuestBadgeTarget();
         var capturedClan = !string.IsNullOrEmpty(nodeInfo.capturedId);
-        var visible = isMyTown || isQuestTarget || capturedClan;
+        var isClanMate = ringClanMates && isClanMateTown(nodeInfo);
+        var visible = isMyTown || isQuestTarget || capturedClan || isClanMate;
         if (visible)
         {
             if (isMyTown)
             {
                 ringSprite.color = BaseModel<BigMapNodeLevelColorModel>.FindByName(TID.TID_MAIN_PLAYER_RING_COLOR.ToString()).getColor();
             }
+            else if (isQuestTarget || capturedClan)
+            {
+                ringSprite.color = BaseModel<BigMapNodeLevelColorModel>.FindByName(TID.TID_PVE_PLAYER_RING_COLOR.ToString()).getColor();
+            }
             else
             {
-                ringSprite.color = BaseModel<BigMapNodeLevelColorModel>.FindByName(TID.TID_PVE_PLAYER_RING_COLOR.ToString()).getColor();
+                ringSprite.color = BaseModel<BigMapNodeLevelColorModel>.FindByName(TID.TID_PVE_CAPTURABLE_PLAYER_TITLE_COLOR.ToString()).getColor();
             }
         }
         ringSprite.enabled = visible;
+    }
+
+    /// <summary>
+    /// True for a PVP node in the main player's clan. A town without a clan never counts, even when
+    /// the main player has no clan either.
+    /// </summary>
+    private bool isClanMateTown(BigMapNodeInfo nodeInfo)
+    {
+        return nodeInfo.model.isPVP() &&
+            !string.IsNullOrEmpty(nodeInfo.clanId) &&
+            Singleton<DataPersistent>.Instance.getMainPlayer().getClanSys().belongsToMyClan(nodeInfo.clanId);
     }
 
     /// <summary>
@@ -731,6 +764,9 @@
         clanFlagBgSprite.enabled = clanFlagIconSprite.enabled = 
             clanFlagBannerSprite.enabled = clanTagText.enabled =
             clanTagText.renderer.enabled = hasClanInfo;
+        // Ring and name color depend on the clan too, also when the node has just left one.
+        onRingChangedHandler();
+        setupNameColor();
         if (hasClanInfo)
         {
             var lvModel = ClanHonorModel.getHonorModel(info.clanHonor);
